DerivePropertyName carries the same marker-searching steps twice, once for the error code and once for the invalid token, each with its own index arithmetic and null exits. The two copies can drift apart, and they bury the message shape the method expects. The extraction rule should be stated once, with every message giving exactly the result it gives today.

DerivePropertyName cuts two pieces out of a gateway error message: the code between "Error processing request: " and " - ", and the token between "Schema.xsd:" and "' element". For each piece the present code finds both markers, returns null if either is missing, moves the start past the preamble, returns null if the end now lies before the start, and takes the substring. Only the marker texts and variable names differ. That makes four early exits plus a final empty check, and a reader has to compare the copies to learn that the rule is the same.

I want one private helper, TextBetween, that takes the text and its two markers and holds that rule. It returns null where the inline code leaves the method early. DerivePropertyName then asks for the two pieces and relies on the IsNullOrEmpty check that already follows, which treats null and empty alike. The separate exits can go because that check covers them. A message without a code now also has its token searched for before null is returned, but that search has no side effect and does not change the result.

A regular expression could describe the whole shape in one go, but it would probably shift behaviour in odd cases. Each closing marker is searched for from the start of the text, not from the end of its preamble, and the order of code and token is never checked. Starting the closing search after the preamble looks tidier, yet it would make some messages parse that give null today. I keep the same IndexOf calls with the same arguments, so this stays a pure simplification.

Take "Error processing request: E00003 - x Schema.xsd:cardNumber' element". The preamble is 26 characters long and " - " sits at index 32, so the present lines cut out E00003, and then cardNumber the same way. The helper computes the same indexes and returns the same two strings. Now take "Payment - Error processing request: E00003 - x". The first " - " is at 7 while the code would start at 36, so the present lines return null; the helper returns null for the code and the check turns that into a null result.

Tests should pin both of those messages, plus one with no "Schema.xsd:" marker and one where the token is empty, as in "Schema.xsd:' element", all of which must keep their present outcome. "Error processing request: - " is worth a case too: the closing marker begins on the preamble's own trailing space, at 25, one before the start at 26, so the code counts as absent. A null message still fails on the first IndexOf call, as it does now. The signature is untouched, so PaymentInfo, which passes its ErrorMessage in, needs no change. The comment explaining the null result moves to the helper with the logic it describes, and a short one by the two calls points to the check.

@@ -312,23 +312,10 @@
             // element". For "Error processing request: E00003 - x Schema.xsd:cardNumber' element",
             // the code is E00003 and the token is cardNumber. The result is the token, reworded by
             // TextHelper, followed by " is not valid.".
-            string codePreamble = "Error processing request: ";
-            int codeStartIndex = error.IndexOf(codePreamble);
-            int codeEndIndex = error.IndexOf(" - ");
-            // Null means the text lacks that shape. It is also returned when a closing marker
-            // appears before its preamble.
-            if (codeStartIndex < 0 || codeEndIndex < 0) return null;
-            codeStartIndex += codePreamble.Length;
-            if (codeEndIndex < codeStartIndex) return null;
-            string errorCode = error.Substring(codeStartIndex, codeEndIndex - codeStartIndex);
-
-            string invalidTokenPreamble = "Schema.xsd:";
-            int tokenStartIndex = error.IndexOf(invalidTokenPreamble);
-            int tokenEndIndex = error.IndexOf("' element");
-            if (tokenStartIndex < 0 || tokenEndIndex < 0) return null;
-            tokenStartIndex += invalidTokenPreamble.Length;
-            if (tokenEndIndex < tokenStartIndex) return null;
-            string invalidToken = error.Substring(tokenStartIndex, tokenEndIndex - tokenStartIndex);
+            // A piece that cannot be found comes back as null, and the check below returns null
+            // for the whole message when either piece is missing or empty.
+            string errorCode = TextBetween(error, "Error processing request: ", " - ");
+            string invalidToken = TextBetween(error, "Schema.xsd:", "' element");
 
             if (string.IsNullOrEmpty(errorCode) || string.IsNullOrEmpty(invalidToken)) return null;
 
@@ -344,6 +331,18 @@
             return message;
         }
 
+        private static string TextBetween(string text, string preamble, string closing)
+        {
+            // Both markers are searched for from the start of the text. Null means one of them is
+            // missing, or the first closing marker begins before the preamble ends.
+            int startIndex = text.IndexOf(preamble);
+            int endIndex = text.IndexOf(closing);
+            if (startIndex < 0 || endIndex < 0) return null;
+            startIndex += preamble.Length;
+            if (endIndex < startIndex) return null;
+            return text.Substring(startIndex, endIndex - startIndex);
+        }
+
         public static getMerchantDetailsResponse MerchantDetails()
         {
             // RunEnvironment and MerchantAuthentication are static on ApiOperationBase, so they
